The Python produced for the simulator can fail to load because some blocks come out with no statements at all. A CurAction branch can be empty. That happens for an action with no actuators and a key action the generator has no snippet for, for one whose only actuators are out-of-range in-out values, or for one whose custom text is blank or only comments. SetDataAI also has an empty body when every input pin is a MyState pin. Python rejects these with an indentation error, so the whole AI file cannot run. Every generated block should be valid Python, and output that is already valid should stay unchanged.

The generator builds Python purely by string concatenation, and indentation alone defines the blocks. Python requires every block opener (a def line, an if or an elif ending in a colon) to be followed by at least one indented statement. Blank lines and comment lines do not count. Two places here can emit an opener and then nothing that qualifies.

The first is SetDataAI. Both loops over ai.MB_Interface.InputPins skip any pin whose name contains MyState. If every input pin is a MyState pin, neither the global line nor any AI_IN assignment is written. The output is then the def line, followed by "\r\n" and then "\r\n\r\n". The next thing Python sees at column zero is "def GetCommand()", so it stops with "expected an indented block". This case is reachable: the game functions only need InputPins[0] to exist, and a MyState pin satisfies that.

The second and more likely case is the per-action loop in GenerateGameFunctionPy. Each action gets "if CurAction == N:" or "elif ...", followed by whatever the actuators, the Non_Interrupt handling, the key-action switch and the custom texts contribute. Each of those can contribute nothing. An action may have no actuators. A non-bool in-out actuator whose value lies outside Min..Max is skipped by the continue. The switch has no default, so a key action without a case writes nothing. State_Action and Adv_Action are only used when they are longer than two characters. Even then, a text of spaces trims to nothing and leaves only whitespace, and a text such as "# later" gives only a comment. For example, an action "Wait" at index 4 with no actuators and no key-action snippet currently yields "    if CurAction == 4:  #Wait:\r\n" and then directly "    elif CurAction == 5: ...", which is invalid. If it is the last action, the function simply ends after the header, and that is invalid too.

I don't want to special-case each source of statements, because there are four of them and they interact. I'll record code.Length right after the header is written, in a local bodyStart. After the Adv_Action step I'll look at everything appended since then. If nothing in it is a real statement, I add "        pass\r\n" at indent2. With this, the Wait example becomes "    if CurAction == 4:  #Wait:\r\n        pass\r\n" followed by the elif. A branch that already writes, say, "WheelLeft = 40" is unchanged, because the check only ever adds.

To decide what counts as a real statement, I'll add a small static helper next to IndentedTurnToCode. It splits the text on '\n', trims each line, and returns true for the first line that is non-empty and does not start with "#". Checking only for a length change would miss the whitespace-only and comment-only custom texts, which do add characters but still leave the block empty. Splitting on '\n' works with the CRLF endings the generator uses, because Trim removes the leftover '\r'. A line that begins a Python string literal never starts with "#", so a genuine statement is not mistaken for a comment.

For SetDataAI the condition is exact and needs no helper. inputIndex counts the assignments actually written, and the global line is written under the same MyState filter. So inputIndex == 0 means the body is empty, and I append indent1 + "pass\r\n" before the trailing blank lines. When at least one pin is kept, the text is identical to today.

I am leaving the other empty-block candidates alone on purpose. GetCommand without output pins and the AILoop else without any output or in-out pins would also be empty. However, both the test-mode Game0 and GenerateGameFunctionPy read OutputPins[0] directly, as the existing comment says, so generation fails before those cases matter. Fixing them would be a separate change to the pin requirements. The SaveAndCompile path that calls GenerateGameFunctionPy on its own gets the same repair for free, and valid output stays byte-for-byte the same.

A test should pin down four cases. First, an action with no actuators and a key action that has no case gets exactly one "pass" at eight spaces. Second, an action whose only in-out actuator is out of range gets "pass". Third, a State_Action of "   " or "# note" still ends with "pass", while "x = 1" does not. Fourth, an interface whose only input pin is MyState_1 gives a SetDataAI body of "    pass". Every generated script in these cases should compile with Python's compile() without errors.

@@ -156,6 +156,12 @@
 				inputIndex++;
 			}
 		}
+		// When every input pin is a MyState pin, the loops above write no statement at all, and
+		// pass keeps the def body valid Python.
+		if (inputIndex == 0)
+		{
+			code = code + indent1 + "pass\r\n";
+		}
 		code = code + "\r\n\r\n";
 		// GetCommand returns the output pins in their declared order, the same order as its global
 		// line.
@@ -363,6 +369,23 @@
 	internal static unsafe string IndentedTurnToCode(AI_Fun* b, string sp, int deg)
 	{
 		return sp + "TurnTo(Compass," + deg + ");\r\n";
+	}
+
+	/// <summary>
+	/// Tells whether a piece of generated Python holds at least one statement. Blank lines and
+	/// lines that start with # do not count, since Python accepts neither as a block body.
+	/// </summary>
+	internal static bool PyBlockHasStatement(string body)
+	{
+		foreach (string line in body.Split('\n'))
+		{
+			string trimmed = line.Trim();
+			if ((trimmed.Length > 0) && !trimmed.StartsWith("#"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -583,6 +606,9 @@
 				string str6 = (num2 = actionNode.Index).ToString();
 				code = code + indent1 + "elif CurAction == " + str6 + ":  #" + actionNode.Name + ":\r\n";
 			}
+			// bodyStart marks where this branch's statements begin, so an empty body can be
+			// detected once every source of statements below has had its turn.
+			int bodyStart = code.Length;
 			// Each actuator assigns to the Name of the AI_Manager.Actions entry at its index. Bool
 			// actions emit 0 for a value of 0 and 1 for anything else; other types emit the value
 			// as stored.
@@ -716,6 +742,12 @@
 				string adv_Action = actionNode.Action.Adv_Action;
 				code = code + indent2 + adv_Action.Trim().Replace("\n", "\n" + indent2) + "\r\n";
 			}
+			// A branch that got no statement (no actuators written, no key-action snippet and no
+			// custom text beyond blanks or comments) gets pass, so the if/elif stays valid Python.
+			if (!PyBlockHasStatement(code.Substring(bodyStart)))
+			{
+				code = code + indent2 + "pass\r\n";
+			}
 		}
 		return code;
 	}
